A hit test on the clickable map layers can only be told to skip disabled layers. A caller that needs one kind of layer, certain results, or just the topmost hit still makes every remaining layer do its full search, then throws most of the answer away. Let callers say which layers to ask, which results to keep and how many are enough, for point, area and line queries alike, and let them see when the count cut the search short. A layer that answers null should also be harmless in a line query, as it already is in an area query. Existing calls keep their results and order.

The hit test in ListSet has two separate walks over the layer list, one for a GeoRectangle and one for a DistanceFromLineCalculator. Both run from the last index to the first, both check !enabledOnly || layer.Enabled, and both put what each layer returns into a ListSet. The only thing a caller can steer is that one boolean. Beyond it, every layer is asked and every result it reports is kept.

That is wasteful for the most ordinary kind of question. Walking backwards puts the results of later layers first, so the first result in the set is the topmost hit in walk order. A caller that wants only that one still pays for the search in every other layer. The same goes for a caller interested in a single kind of layer: it can discard the rest only after the searches have run.

Filtering the finished ListSet would be the smaller addition, but it solves the wrong half. By then each layer has already done its work. Both the choice of layers and the stopping rule have to act inside the loop, before the next call to GetMetaData on a layer. The choice of results has to be there too, because a limit is only meaningful if it counts results the caller actually wants. If I cap first and filter afterwards, a caller asking for one suitable hit can end up with none although a suitable one exists further down.

I could add more parameters next to enabledOnly, but there are already point, area and line forms, and each new option would multiply the overloads or lengthen every signature. A small Query object carries the options instead: EnabledOnly, LayerFilter, ResultFilter and MaxResults. A fresh one restricts nothing, since the filters are null, the flag is false and the maximum is int.MaxValue. Each geometry then needs just one extra overload, and a later option will not need another round of signatures.

With those options in play, keeping two loops means writing the filter and limit logic twice and hoping the copies agree. They already disagree in one respect. The area walk passes whatever the layer returns to AddResultList, whose comment says null and empty lists are dropped there. The line walk reads list.Count first, so a layer that returns null for a line makes it throw a NullReferenceException. I move both onto one private Collect method that takes the actual layer call as a delegate, and it checks for null once.

That null handling is the one difference an existing call can notice: a line query that throws today because of a null answer skips that layer and carries on. I think that is right, because the two forms of query ask layers the same question and a layer with nothing to say should not break one of them. Some layers are probably written with only the area path in mind. Everything else an existing caller relies on has to stay as it is.

The boolean overloads therefore remain, and each simply builds new Query(enabledOnly) and forwards it. AcceptsLayer reads layer.Enabled only when EnabledOnly is set, which matches the short-circuit in the present condition. No call becomes ambiguous, because a bool argument does not convert to Query or the other way round. The two-argument line overload keeps forwarding false and so still asks every layer.

Cutting down a list needs care about ownership. A layer hands over a List object, and I do not know that every layer builds a fresh one per call, so removing items from it in place could damage something the layer holds on to. Narrow therefore makes a new List for the same Layer and copies the accepted results across. When there is no result filter and the count fits the limit, it returns the same object, so the old overloads still store exactly the list the layer returned.

Inside Narrow I add to Results directly rather than through AddResult. AddResult writes the list's layer onto the result, and a selection step should not write to the results it is selecting from. The new list has the same Layer anyway, so its ShapeType and the layer named in its text read the same as for the list it comes from. The result objects themselves are shared, not cloned, so a caller comparing references finds the same ones.

Take two layers as an example. The one at index 0 returns C, D and E, and the one at index 1 returns A and B. Today an area query over both gives a set of two lists that enumerates A, B, C, D, E, and GetResultCount says 5. With MaxResults at 3, index 1 is asked first and contributes A and B, leaving room for one. Index 0 is then narrowed to C, and the set enumerates A, B, C. If a ResultFilter refuses B, the same limit gives A, C, D, because B never uses up a slot. With MaxResults at 1, the set holds A alone and the layer at index 0 is not asked at all.

A caller that sets a limit also needs to know whether it is looking at everything. I put a LimitReached flag on ListSet for that. It is true once the kept results reach MaxResults, and it is also what ends the loop. It does not promise that something was left out: if the last layer happens to fill the limit exactly, the flag is true and nothing is missing. Finding out for certain would mean asking the remaining layers, which is the very work the limit is there to avoid, so the comment on the flag says there may be more.

The boundary cases fall out of the same rule. A MaxResults of zero or less sets LimitReached before the loop begins, so no layer is asked and the set is empty. A layer whose results are all refused yields an empty list, which AddResultList drops, so the property that each stored list has at least one result holds. An unrestricted query starts from int.MaxValue and in practice never reaches it. A null Query is a programming error and fails on the first access, much as a null layer list does.

The text of a ListSet gains a LimitReached marker only when the flag is set. For a set produced by the existing overloads it reads as it does now, so anything that shows or logs it is unaffected. The file's opening comment describes what the walk can skip and what a ListSet offers, so it should mention the query as well.

Tests should use small fake layers that count how often they are asked. They should pin the backwards order, that a refused or disabled layer is never searched, that a filter applies before the limit, that the walk stops once the limit is met, and that the list a layer returned still has its full count after being narrowed. They should also cover a null answer in both the area and the line form, a limit of zero, a limit met exactly by the last layer, and the boolean overloads storing the very list object the layer gave.

@@ -4,7 +4,8 @@
  * last index to the first and can skip disabled layers. They ask each layer for a List of results
  * and keep only the lists that hold results, inside a ListSet. Each List belongs to one vector
  * layer and stamps that layer onto every result added through AddResult. A ListSet can then be
- * counted, or enumerated as one flat sequence of results in layer-walk order.
+ * counted, or enumerated as one flat sequence of results in layer-walk order. A Query narrows the
+ * walk further: it chooses the layers to ask, the results to keep and how many are enough.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         {
             public List<List>   ResultsSet  = new List<List>();
             /// <summary>
+            /// True when the hit test ended because it had Query.MaxResults results. There may be
+            /// more hits on the map, but that is not certain, since the search stops there.
+            /// </summary>
+            public bool         LimitReached;
+            /// <summary>
             /// Null and empty lists are dropped here, so every stored list holds at least one
             /// result.
             /// </summary>
@@ -52,7 +58,7 @@
                 return
                     "ListSet(Lists=" + ResultsSet.Count +
                     ", Results=" +  GetResultCount() +
-                    ")";
+                    (LimitReached ? ", LimitReached)" : ")");
             }
             
             public IEnumerator<MetaDataResult> GetEnumerator()
@@ -75,53 +81,125 @@
             /// </summary>
             public static ListSet GetMetaData(Coordinate point, bool enabledOnly, List<AviationMap.IClickableLayer> layers)
             {
-                return GetMetaData(new GeoRectangle(point, point), enabledOnly, layers);
+                return GetMetaData(point, new Query(enabledOnly), layers);
+            }
+
+            public static ListSet GetMetaData(Coordinate point, Query query, List<AviationMap.IClickableLayer> layers)
+            {
+                return GetMetaData(new GeoRectangle(point, point), query, layers);
             }
 
             public static ListSet GetMetaData(GeoRectangle area, bool enabledOnly, List<AviationMap.IClickableLayer> layers)
             {
-                ListSet     set     = new ListSet();
+                // When enabledOnly is false, disabled layers are queried as well.
+                return GetMetaData(area, new Query(enabledOnly), layers);
+            }
+
+            /// <summary>
+            /// Asks only the layers that the query accepts; query must not be null.
+            /// </summary>
+            public static ListSet GetMetaData(GeoRectangle area, Query query, List<AviationMap.IClickableLayer> layers)
+            {
+                return Collect(query, layers, layer => layer.GetMetaData(area));
+            }
+
+            /// <summary>
+            /// This overload always queries every layer, whether enabled or not.
+            /// </summary>
+            public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, List<AviationMap.IClickableLayer> layers)
+            {
+                return GetMetaData(dfl, false, layers);
+            }
+
+            public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, bool enabledOnly, List<AviationMap.IClickableLayer> layers)
+            {
+                return GetMetaData(dfl, new Query(enabledOnly), layers);
+            }
+
+            /// <summary>
+            /// Asks only the layers that the query accepts; query must not be null.
+            /// </summary>
+            public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, Query query, List<AviationMap.IClickableLayer> layers)
+            {
+                return Collect(query, layers, layer => layer.GetMetaData(dfl));
+            }
+
+            /// <summary>
+            /// The layer walk behind every GetMetaData overload; hitTest puts the actual question
+            /// to one layer.
+            /// </summary>
+            private static ListSet Collect(
+                Query                                       query,
+                List<AviationMap.IClickableLayer>           layers,
+                Func<AviationMap.IClickableLayer, List>     hitTest)
+            {
+                MetaDataResult.List     list;
+                ListSet                 set         = new ListSet();
+                int                     remaining   = query.MaxResults;
+
+                set.LimitReached = remaining <= 0;
                 // Walking backwards means results from layers later in the list come first in the
-                // set.
-                for (int i = layers.Count - 1; i >= 0; i--)
+                // set, and are the ones kept when the limit is reached.
+                for (int i = layers.Count - 1; i >= 0 && !set.LimitReached; i-- )
                 {
                     AviationMap.IClickableLayer     layer   = layers[i];
-                    // When enabledOnly is false, disabled layers are queried as well.
-                    if (!enabledOnly || layer.Enabled)
+                    if (query.AcceptsLayer(layer))
                     {
-                        List    list    = layer.GetMetaData(area);
-                        set.AddResultList(list);
-                    }
-                }
-                return set;
-            }
-
-            /// <summary>
-            /// This overload always queries every layer, whether enabled or not.
-            /// </summary>
-            public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, List<AviationMap.IClickableLayer> layers)
-            {
-                return GetMetaData(dfl, false, layers);
-            }
-
-            public static ListSet GetMetaData(MathUtil.DistanceFromLineCalculator dfl, bool enabledOnly, List<AviationMap.IClickableLayer> layers)
-            {
-                MetaDataResult.List     list;
-                ListSet                 set     = new ListSet();
-                for (int i = layers.Count - 1; i >= 0; i-- )
-                {
-                    AviationMap.IClickableLayer     layer   = layers[i];
-                    if (!enabledOnly || layer.Enabled)
-                    {
-                        list    = layer.GetMetaData(dfl);
-                        if (list.Count > 0)
+                        list    = hitTest(layer);
+                        // A layer may answer null when it has nothing to report.
+                        if (list != null)
+                        {
+                            list    = list.Narrow(query.ResultFilter, remaining);
                             set.AddResultList(list);
+                            remaining -= list.Count;
+                            set.LimitReached = remaining <= 0;
+                        }
                     } 
                 }
                 return set;
             }
         }
 
+        /// <summary>
+        /// Says what a hit test looks at and how much it brings back. A fresh Query restricts
+        /// nothing.
+        /// </summary>
+        public class Query
+        {
+            /// <summary>
+            /// Leaves out layers that are not enabled.
+            /// </summary>
+            public bool                                     EnabledOnly;
+            /// <summary>
+            /// Chooses the layers to ask; a refused layer is never searched. Null accepts all.
+            /// </summary>
+            public Predicate<AviationMap.IClickableLayer>   LayerFilter;
+            /// <summary>
+            /// Chooses the results to keep; refused ones do not count towards MaxResults. Null
+            /// keeps all.
+            /// </summary>
+            public Predicate<MetaDataResult>                ResultFilter;
+            /// <summary>
+            /// The walk ends once this many results are kept. Zero or less asks no layer at all.
+            /// </summary>
+            public int                                      MaxResults      = int.MaxValue;
+
+            public Query()
+            {
+            }
+
+            public Query(bool enabledOnly)
+            {
+                EnabledOnly = enabledOnly;
+            }
+
+            public bool AcceptsLayer(AviationMap.IClickableLayer layer)
+            {
+                if (EnabledOnly && !layer.Enabled) return false;
+                return LayerFilter == null || LayerFilter(layer);
+            }
+        }
+
         public class List : IEnumerable<MetaDataResult>
         {
             public Map.VectorLayer                  Layer;
@@ -148,6 +226,25 @@
             public int Count
             {
                 get { return Results.Count; }
+            }
+
+            /// <summary>
+            /// Gives the first accepted results, at most limit of them, in the same order. This
+            /// list is never modified: it is returned itself when everything fits and there is no
+            /// filter, and otherwise a new list for the same layer is returned.
+            /// </summary>
+            public List Narrow(Predicate<MetaDataResult> accept, int limit)
+            {
+                if (accept == null && Count <= limit) return this;
+
+                List    narrowed    = new List(Layer);
+                foreach (MetaDataResult meta in Results)
+                {
+                    if (narrowed.Count >= limit) break;
+                    // Added directly, because AddResult would write to the shared result.
+                    if (accept == null || accept(meta)) narrowed.Results.Add(meta);
+                }
+                return narrowed;
             }
 
             public List(Map.VectorLayer layer)
